Exporting a sheet can leave the model's shared data context unbalanced. When the anchor cell of a data validation, of a text, expression or range conditional format, or of a custom in-place editor cannot be determined, the exception leaves that worksheet current on the context, and for validations relative-to-cell mode stays on too. Anything that uses the same model afterwards may then work against the wrong sheet. A failure at that point should leave the context exactly as it was before the item was written. The exception should still reach the caller, and successful exports must produce the same bytes.

The writers concerned share one shape. They push the worksheet onto model.DataContext, push an anchor cell, and only then enter a try whose finally pops everything. That protects the context when WriteExpressionBinary throws, and the comment in WriteDataValidation says as much. It does not protect the step just before, because the anchor is computed as the argument of PushCurrentCell, after the worksheet is already on the stack and before the try has begun.

The anchor is not a constant. The data validation and the in-place editor read TopLeft from a range, and the three conditional format writers call FormulaConditionalFormattingFactory.GetCellRangeAnchor. If the range is null or the factory call throws, control leaves the method with no finally to run, so the earlier pushes are never undone. This matters because the context belongs to the model and not to the exporter. The web spreadsheet code exports with new ModelExporter((DocumentModel)document.Model).Export(stream), so the document that was being saved probably stays in use after a failed save, with a stale current worksheet.

Take an expression rule on a sheet called Data, with the context holding no extra entries when the writer starts, and suppose GetCellRangeAnchor throws. Today the condition has gone out, Data has been pushed, and the exception escapes with Data still on the worksheet stack. With the new code the same exception escapes, but the worksheet pop runs first and the stack is back to no extra entries. The validation case is a little worse at present: if item.CellRange.TopLeft throws, both the worksheet and the value true for relative mode remain. Afterwards neither does.

I want each cell pop to be tied to a cell push that really happened. Simply moving PushCurrentCell inside the existing try would be wrong, since a failed anchor lookup would then reach a finally that pops a cell nobody pushed, and that would either throw or remove an entry belonging to an outer caller. So the outer try begins once the worksheet is pushed, the cell push sits inside it, and an inner try/finally around the encoding pops only the cell. The outer finally pops only what was pushed outside.

The shorter alternative is to compute the anchor into a local before any push. I decide against it because GetCellRangeAnchor runs today with the item's worksheet already current, and I would have to check that it never consults the context before moving it out. Nesting keeps the order of evaluation exactly as it is, and it also covers a failure in PushCurrentCell itself. The price is one more level of indentation in five methods, which I accept.

In WriteDataValidation I leave the relative mode push next to the worksheet push, ahead of the outer try. Its argument is the literal true, so there is nothing to compute that could fail. The comment there speaks of three pushes being mirrored in one place, which stops being accurate, so it has to describe the two outer pops and say that the anchor lookup is covered as well.

On the successful path nothing observable moves. The pushes happen in the same order, the same expressions are encoded under the same worksheet and cell, and the pops still run cell first, then relative mode where it applies, then worksheet. A validation on B2:D5 still has both expressions encoded with B2 as the current cell. No writer.Write call changes, so the stream layout a reader depends on is the same. Exceptions are not caught or wrapped either, so callers see the same failure as before.

A test should make the anchor step throw for each of the five writers, for instance through an item whose range is missing, provided the earlier range write lets such an item through, which still has to be checked. It should assert that the exception surfaces and that the current worksheet, current cell and relative mode equal their values from before the call. A second check should make the encoding throw, to confirm that all pops still run, and a third should compare the exported bytes of a healthy sheet before and after.

@@ -49,15 +49,19 @@
 			WorkbookDataContext context = model.DataContext;
 			context.PushCurrentWorksheet(item.Sheet);
 			context.PushRelativeToCurrentCell(true);
-			context.PushCurrentCell(item.CellRange.TopLeft);
 			try {
-				WriteExpressionBinary(item.Expression1);
-				WriteExpressionBinary(item.Expression2);
+				context.PushCurrentCell(item.CellRange.TopLeft);
+				try {
+					WriteExpressionBinary(item.Expression1);
+					WriteExpressionBinary(item.Expression2);
+				}
+				finally {
+					context.PopCurrentCell();
+				}
 			}
 			finally {
-				// Pops mirror the three pushes in reverse, so the shared data context returns to
-				// its prior state whether or not encoding succeeded.
-				context.PopCurrentCell();
+				// These pops mirror the two outer pushes in reverse, so the shared data context
+				// returns to its prior state even if the anchor lookup or the encoding throws.
 				context.PopRelativeToCurrentCell();
 				context.PopCurrentWorksheet();
 			}
@@ -212,12 +216,16 @@
 			writer.Write((short)item.Condition);
 			WorkbookDataContext context = model.DataContext;
 			context.PushCurrentWorksheet(item.Sheet);
-			context.PushCurrentCell(FormulaConditionalFormattingFactory.GetCellRangeAnchor(item.CellRange));
 			try {
-				WriteExpressionBinary(item.ValueExpression);
+				context.PushCurrentCell(FormulaConditionalFormattingFactory.GetCellRangeAnchor(item.CellRange));
+				try {
+					WriteExpressionBinary(item.ValueExpression);
+				}
+				finally {
+					context.PopCurrentCell();
+				}
 			}
 			finally {
-				context.PopCurrentCell();
 				context.PopCurrentWorksheet();
 			}
 		}
@@ -249,12 +257,16 @@
 			writer.Write((short)item.Condition);
 			WorkbookDataContext context = model.DataContext;
 			context.PushCurrentWorksheet(item.Sheet);
-			context.PushCurrentCell(FormulaConditionalFormattingFactory.GetCellRangeAnchor(item.CellRange));
 			try {
-				WriteExpressionBinary(item.ValueExpression);
+				context.PushCurrentCell(FormulaConditionalFormattingFactory.GetCellRangeAnchor(item.CellRange));
+				try {
+					WriteExpressionBinary(item.ValueExpression);
+				}
+				finally {
+					context.PopCurrentCell();
+				}
 			}
 			finally {
-				context.PopCurrentCell();
 				context.PopCurrentWorksheet();
 			}
 		}
@@ -269,13 +281,17 @@
 			writer.Write((short)item.Condition);
 			WorkbookDataContext context = model.DataContext;
 			context.PushCurrentWorksheet(item.Sheet);
-			context.PushCurrentCell(FormulaConditionalFormattingFactory.GetCellRangeAnchor(item.CellRange));
 			try {
-				WriteExpressionBinary(item.ValueExpression);
-				WriteExpressionBinary(item.Value2Expression);
+				context.PushCurrentCell(FormulaConditionalFormattingFactory.GetCellRangeAnchor(item.CellRange));
+				try {
+					WriteExpressionBinary(item.ValueExpression);
+					WriteExpressionBinary(item.Value2Expression);
+				}
+				finally {
+					context.PopCurrentCell();
+				}
 			}
 			finally {
-				context.PopCurrentCell();
 				context.PopCurrentWorksheet();
 			}
 		}
@@ -508,12 +524,16 @@
 				writer.Write(item.UseOnlyVisibleDataRange);
 				writer.Write((byte)item.ExpressionType);
 				context.PushCurrentWorksheet(sheet);
-				context.PushCurrentCell(item.Range.TopLeft);
 				try {
-					WriteExpressionBinary(item.Expression);
+					context.PushCurrentCell(item.Range.TopLeft);
+					try {
+						WriteExpressionBinary(item.Expression);
+					}
+					finally {
+						context.PopCurrentCell();
+					}
 				}
 				finally {
-					context.PopCurrentCell();
 					context.PopCurrentWorksheet();
 				}
 			}
